Moving a device up or down in a patrol route only works between rows that sit next to each other on the current grid page. The first row on a page cannot move up and the last cannot move down, even when the route has more devices on other pages. When the grid is sorted by another column or filtered by a search, a move swaps positions with whatever row happens to be displayed next to it. Rows that share a sort_id do not move at all. Up and down should always move a device one step in the route's real sequence, and that sequence should stay 1..n after deletions.

Today gdv_RowCommand takes the row index from the command argument, reads that row's id from DataKeys, and takes its neighbour's id from DataKeys at index - 1 or index + 1. It then swaps the two sort_id values with the sum-minus-self update. Everything about "neighbour" comes from the grid as it is currently rendered. The route's own order plays no part. That is the root of several separate failures.

The first failure is paging. The up branch only proceeds when index - 1 >= 0, and the down branch only when index + 1 < gdv.Rows.Count. Rows.Count counts the current page only. Take a route with devices A, B, C, D at sort_id 1, 2, 3, 4 and a page size of 2. Page 2 shows C and D. Clicking up on C gives index 0, so the user gets "已经是首行，不能上移!" even though B sits right before C in the route. The only workaround is to enlarge the page size until everything fits.

The second failure is sorting and filtering. gdv_Sorting lets the user order the grid by any column, and the search adds a like filter. If the grid is sorted by eq_name and D happens to be shown directly above A, then clicking up on A swaps their sort_ids, 4 and 1. The device jumps three places in the patrol order, and the grid gives no sign that this happened. A filter does the same thing with hidden rows in between.

The third failure is ties. The sum-minus-self swap only does anything when the two values differ. If two rows both hold 5, the sum is 10 and each becomes 10 - 5 = 5, so nothing changes. Ties are quite possible here. btn_imp_Click computes max(sort_id)+1 in a separate statement per insert, so two imports running at the same time can pick the same value. Any null sort_id also breaks the sum. Deletions do not create ties, but they leave gaps. The displayed numbers then stop matching positions, and a later move still has to skip over those gaps.

The fix I want is to decide the neighbour from the database rather than from the grid. The neighbour is the row on the same route_id with the nearest smaller sort_id for up, or the nearest larger one for down. That choice is independent of page, sort column and filter, so it fixes the first two failures together. For the third, I renumber the route before every move. Each link row gets 1, 2, 3 … in the order sort_id then id, with isnull(sort_id,0) so nulls sort first rather than breaking anything. Once positions are distinct and contiguous, a swap always moves the row exactly one step.

The code already suggests a few alternatives. I could keep the grid-based neighbour and just lift the page limit by rebinding without paging. That still goes wrong under a foreign sort or a filter. I could also disable moves unless the grid is sorted by sort_id ascending with no filter. That is a restriction, not a fix, and users would simply hit the messages more often. I could keep the sum trick and only look the neighbour up in the database. But once I have read both sort_id values, writing each row's new value directly is clearer. I put the two updates in one batch under set xact_abort on with begin tran and commit tran. That way a failure between them cannot leave two rows on the same position. btn_imp_Click already sends declare-plus-insert batches through executesql, so multi-statement batches evidently work through that helper.

The renumbering uses row_number() over (order by isnull(sort_id,0), id) in a derived table joined back by id, restricted to route_id = routeid. When routeid is the "-1" default, it touches nothing. The same step runs after a successful delete in DelRecord, so the remaining devices close up to 1..n. I call it after the delete statement and before the success message. If the renumbering itself fails, the delete has still happened, so I ignore its result there and keep the "删除成功!" message. Imports are unaffected: max+1 after a renumber is simply count+1.

For the reads, I follow the pattern DataGridDataBind already uses. I call con.getdataview(sql, "a") and close con.sqlcon in a finally block, because the comment on con says that connection is closed after each read. A small query helper does the read-and-close. The move helper wraps the two reads in one try and returns null on any failure. It returns "" when there is no neighbour, meaning the row is already first or last, and the neighbour's id when the swap succeeds. It also returns null when the clicked row's id is not found on this route, which covers a row that was deleted in another session. In that case nothing is rebound, matching today's rule that a failure returns without rebinding.

gdv_RowCommand becomes thin. It still returns early for "Sort" and still parses the row index set in gdv_RowCreated, reading only the clicked row's key from DataKeys. For "up" and "down" it calls the move helper. On null it returns silently, as the catch blocks do now. On "" it shows the existing "已经是首行，不能上移!" or "已经是尾行，不能下移!" text unchanged. On success it stores the neighbour's id in up_key or down_key and rebinds. Those two ViewState properties keep their names and types, since markup or other code may still read them. Their doc comment has to stop saying they are set just before the swap statement is built. The class header and the comment about what the command argument is used for also become false and need rewording.

Back to the example with page size 2 and sort_id 1 to 4. On page 2, up on C now renumbers (values are already 1 to 4), reads C at 3, and finds B at 2 as the nearest smaller value. It sets C to 2 and B to 3 and rebinds. Page 2 then shows B and D, and C has moved to page 1. In the sorted-by-name case, up on A finds nothing below 1 and shows the first-row message instead of swapping with D. For two rows that both held 5, the renumbering gives them, say, 5 and 6 by id order, and the swap then really exchanges them.

There is one behaviour to accept. When a move crosses a page boundary, the moved device leaves the page the user is looking at, because the page index is not changed. Following the row to the other page would mean reasoning about the current sort direction and the pager's state. That is a separate refinement, and the data is correct either way. Under a filter, the neighbour may be a device that is not currently shown. That is the correct meaning of one step in the route, though it can surprise someone who expected grid adjacency.

The identifiers spliced into the new SQL come from DataKeys or from integer columns just read back, in the same way the existing statements build their strings. The statements stay scoped by route_id wherever they select a neighbour.

A test should pin down several cases. Moving up from the first row of page 2 swaps with the last row of page 1. Moving up under an eq_name sort swaps with the route predecessor, not the displayed one. Rows with equal or null sort_id end up distinct and actually move. The first and last devices of the whole route still produce the two existing messages. After deleting a middle device, the rest read 1..n in their old order.

@@ -4,8 +4,10 @@
  * first request and is kept in ViewState, together with the sort column and direction. Every
  * action ends in DataGridDataBind, which rebuilds the SQL from routeid and the current filter,
  * sorts the resulting DataView and binds it to the grid through the pager. Row moves swap sort_id
- * between two adjacent grid rows. Imports append each selected device at the end of the route's
- * order.
+ * with the device's neighbour in the route's own sort_id order, read from the database, so they
+ * work across page boundaries and whatever column the grid is sorted or filtered by. The route's
+ * positions are renumbered 1..n before each move and after each delete. Imports append each
+ * selected device at the end of the route's order.
  */
 using System;
 using System.Data;
@@ -82,8 +84,9 @@
             }
         }
         /// <summary>
-        /// Data key of the row above the one being moved up, set in gdv_RowCommand just before the
-        /// swap statement is built; down_key plays the same role for moving down.
+        /// Id of the link row that the moved row swapped places with when moving up, set in
+        /// gdv_RowCommand after the swap succeeds; it is the route-order predecessor, which need
+        /// not be on the current grid page. down_key plays the same role for moving down.
         /// </summary>
         public string up_key
         {
@@ -206,6 +209,9 @@
             try
             {
                 con.executesql(sqlstr);
+                // Closes the gaps left by the deleted rows so the remaining devices keep positions
+                // 1..n; the delete itself has succeeded even if this step fails.
+                RenumberRoute();
                 ShowMessage("删除成功!");
             }
             catch
@@ -374,64 +380,143 @@
             if (e.CommandName == "Sort")
                 return;
             // The argument is the row index set in gdv_RowCreated, and it is used to look up that
-            // row's id and its neighbour's id in DataKeys.
+            // row's id in DataKeys. The neighbour comes from the route order in the database, not
+            // from the grid.
             int index = int.Parse(e.CommandArgument.ToString());
             string key = gdv.DataKeys[index].Value.ToString();
 
             switch (e.CommandName)
             {
                 case "up":
-                    if (index - 1 >= 0)
                     {
-                        up_key = gdv.DataKeys[index - 1].Value.ToString();
-                        // Swaps sort_id between the two rows by setting each to the pair's sum
-                        // minus its own value. With values 3 and 5, the sum is 8, so 3 becomes 5
-                        // and 5 becomes 3. The neighbour is the adjacent row on the current grid
-                        // page. A failure returns without rebinding.
-                        sql = "update t_route_eq set sort_id=(select sum(sort_id) from t_route_eq where id in (" + key + "," + up_key + "))-sort_id where id in (" + key + "," + up_key + ")";
-                        try
+                        // A failure (null) returns without rebinding; "" means the row is already
+                        // first in the whole route, not just on this page.
+                        string moved = MoveRow(key, true);
+                        if (moved == null)
+                            return;
+                        if (moved == "")
                         {
-                            con.executesql(sql);
-                            DataGridDataBind();
-                        }
-                        catch
-                        {
+                            ShowMessage("已经是首行，不能上移!");
                             return;
                         }
-                    }
-                    else
-                    {
-                        ShowMessage("已经是首行，不能上移!");
-                        return;
+                        up_key = moved;
+                        DataGridDataBind();
                     }
                     break;
                 case "down":
-                    // Rows.Count counts the current page only, so the last row on a page cannot
-                    // move down past the page boundary.
-                    if (index + 1 < gdv.Rows.Count)
                     {
-                        down_key = gdv.DataKeys[index + 1].Value.ToString();
-                        sql = "update t_route_eq set sort_id=(select sum(sort_id) from t_route_eq where id in (" + key + "," + down_key + "))-sort_id where id in (" + key + "," + down_key + ")";
-                        try
+                        // The last row on a page can move down too: its neighbour is found in the
+                        // route order, possibly on the next page.
+                        string moved = MoveRow(key, false);
+                        if (moved == null)
+                            return;
+                        if (moved == "")
                         {
-                            con.executesql(sql);
-                            DataGridDataBind();
-                        }
-                        catch
-                        {
+                            ShowMessage("已经是尾行，不能下移!");
                             return;
                         }
+                        down_key = moved;
+                        DataGridDataBind();
                     }
-                    else
-                    {
-                        ShowMessage("已经是尾行，不能下移!");
-                        return;
-                    }
-
                     break;
             }
         
       
+        }
+
+        /// <summary>
+        /// Rewrites sort_id for the current route as 1, 2, 3 ... in the existing order (sort_id,
+        /// with null treated as 0, then id for ties), so every link row has a distinct position
+        /// and there are no gaps. Returns false when the statement fails.
+        /// </summary>
+        private bool RenumberRoute()
+        {
+            string sqlstr = "update r set sort_id=t.rn from t_route_eq r inner join " +
+                "(select id,row_number() over(order by isnull(sort_id,0),id) rn from t_route_eq where route_id=" + routeid + ") t " +
+                "on r.id=t.id";
+            try
+            {
+                con.executesql(sqlstr);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a read for the move logic and closes the connection afterwards, as
+        /// DataGridDataBind does; exceptions reach the caller.
+        /// </summary>
+        private DataView QueryRoute(string sqlstr)
+        {
+            DataView dv = new DataView();
+            try
+            {
+                dv = con.getdataview(sqlstr, "a");
+            }
+            finally
+            {
+                con.sqlcon.Close();
+            }
+            return dv;
+        }
+
+        /// <summary>
+        /// Moves one link row a single step in the route sequence. The neighbour is the row of the
+        /// same route with the nearest smaller (up) or larger (down) sort_id. Returns the
+        /// neighbour's id after a successful swap, "" when the row is already first or last in the
+        /// route, or null when the row is not on this route or the database could not be read or
+        /// updated.
+        /// </summary>
+        private string MoveRow(string key, bool up)
+        {
+            // Distinct positions are needed for a swap to change anything, so ties and gaps left
+            // by deletes or concurrent imports are cleared first.
+            if (!RenumberRoute())
+                return null;
+
+            string cursort;
+            string nextkey;
+            string nextsort;
+            try
+            {
+                DataView cur = QueryRoute("select id,sort_id from t_route_eq where route_id=" + routeid + " and id=" + key);
+                if (cur.Count == 0)
+                    return null;
+                cursort = cur[0]["sort_id"].ToString();
+
+                DataView next;
+                if (up)
+                    next = QueryRoute("select top 1 id,sort_id from t_route_eq where route_id=" + routeid + " and sort_id<" + cursort + " order by sort_id desc");
+                else
+                    next = QueryRoute("select top 1 id,sort_id from t_route_eq where route_id=" + routeid + " and sort_id>" + cursort + " order by sort_id asc");
+                if (next.Count == 0)
+                    return "";
+                nextkey = next[0]["id"].ToString();
+                nextsort = next[0]["sort_id"].ToString();
+            }
+            catch
+            {
+                return null;
+            }
+
+            // Both rows are written in one transaction so a failure cannot leave two rows on the
+            // same position.
+            string sqlstr = "set xact_abort on begin tran" +
+                " update t_route_eq set sort_id=" + nextsort + " where id=" + key +
+                " update t_route_eq set sort_id=" + cursort + " where id=" + nextkey +
+                " commit tran";
+            try
+            {
+                con.executesql(sqlstr);
+            }
+            catch
+            {
+                return null;
+            }
+            return nextkey;
         }
 
         /// <summary>
